The busy dialog only knows how many pieces of work are waiting, not which ones. If the user cancels one job and starts another, the first job's late finish closes the dialog while the second is still running. Changing the text mid-job means registering another wait, and cancelling one job also drops work that never offered a cancel. Long-running work should be able to own its wait: finish only itself, update its own text and learn that it was cancelled. The startup connection wait should work this way too. Existing show and dismiss calls must keep working as they do now.

The busy dialog is driven by a single integer today. ShowBusy displays the message and increments busyCount, DismissBusy decrements it and closes the dialog once the count is zero or less, and BusyCancelled closes the dialog and sets the count straight to zero. Nothing records who asked for the dialog, so a dismissal is just "one fewer", whoever sends it.

That is harmless while every job runs to its end in turn, but cancelling breaks it. Say a job calls ShowBusy("Matching", 5), so busyCount is 1, and the user cancels, so it becomes 0. A second job calls ShowBusy("Saving") and the count is 1 again. The first job's work finally returns and calls DismissBusy, as the 1:1 rule in the comment tells it to. The count drops to 0 and the dialog closes, although saving is still in progress. When the second job dismisses, the count goes to -1, the dialog is dismissed again and the count is put back to 0.

There are two smaller problems with the same cause. The only way to change the text is to call ShowBusy again, which also raises the count and so needs one more DismissBusy. And a cancel wipes the whole count, including work that passed zero for allowCancelAfterSeconds, which the comment describes as cancel not being available.

I considered keeping the integer and remembering how many dismissals are still owed after a cancel, then swallowing that many. That only works if every cancelled caller still dismisses afterwards. One that tidies up in its cancel handler and never calls DismissBusy again would leave a debt behind, the next job's genuine dismissal would be swallowed, and the dialog would stay up for good. A stuck blocking dialog is worse than one that closes early, so guessing from a counter is out.

The reliable answer is identity. BeginBusy returns a BusyRequest, and the model keeps a list of open requests in place of the count. The request has Dismiss, UpdateMessage, IsActive and WasCancelled, and BeginBusy accepts an optional callback for cancellation. IsActive asks the list itself, so there is no separate flag that can drift from it. With both jobs above started through BeginBusy, the cancel takes the first request out of the list; its late Dismiss finds nothing to remove and returns without touching the dialog, and only the second request's Dismiss closes it.

I give this its own method and leave the return type of ShowBusy alone. The program already calls ShowBusy() and hooks OnUserCancelledBusy from several places, and tests count the cancel event, so those signatures have to stay. It also makes the difference plain at the call site: ShowBusy is paired with DismissBusy, BeginBusy with the object it returns.

ShowBusy and DismissBusy now sit on the same list, with their entries marked as ending through DismissBusy. Which entry DismissBusy removes matters. If it took the newest, two nested ShowBusy calls would switch the text back to the first message after one dismissal, whereas now the last message stays up. Removing the oldest keeps that: after ShowBusy("Loading") and ShowBusy("Saving"), one DismissBusy leaves "Saving" on screen with no extra call to the dialog, and the second one closes it. A DismissBusy with nothing open still forwards to the dialog, as it does today at a count of zero.

The one new rule for DismissBusy is that it never ends a request made through BeginBusy. If only such requests are open, a stray DismissBusy does nothing. So a late dismissal from older code can't close the dialog for work that owns its wait. Two jobs that both still use the ShowBusy pair can go on disturbing each other, because their calls carry no identity; they are protected once they move to BeginBusy.

The dialog shows the newest request. When that one ends and others remain, the dialog is shown again for the newest survivor. Its cancel delay should not start from scratch, so each request measures its own age. A request that allows cancel after 10 seconds and is uncovered at 7 seconds goes back up with about 3 seconds to wait. Uncovered at 12 seconds, the plain subtraction gives -2, and clamping that to zero would mean "no cancel", so the floor is 0.01. The first display still passes the caller's value untouched.

On cancel, every ShowBusy entry ends, as now, because those callers only hear about it through the shared event and some probably don't dismiss afterwards. Requests from BeginBusy end only if they allowed cancelling; the others stay open and the dialog returns to them. I mark all ended requests and bring the dialog up to date before any callback runs, so a callback may start new busy work without having it wiped. The individual callbacks come first, then OnUserCancelledBusy, which still fires once per cancel.

The startup wait is the obvious first user. "Connecting to server..." offers no cancel, yet today a cancel on anything shown over it would clear it. Holding it as a request means only LibraryInitialized ends it. That handler is registered right after the request is created, so the field is always set by the time it runs.

Start also sets busyCount to zero, and that has to go. If another script asks for the dialog before this Start runs, the reset forgets the request while the dialog is still up. With a count, the next dismissal happens to close it anyway; with a list, a cleared request could never close its own dialog. The list begins empty, so nothing needs resetting. The visible difference is that two early ShowBusy calls now need two dismissals, which is what the 1:1 rule says already.

One thing has to be checked against the dialog itself. When a cancel leaves a survivor, I call ShowBusy on the open dialog without dismissing it first. Nested calls already do that today, so it should be safe, but if the dialog also hides itself after reporting the cancel, the survivor would disappear from view. Dismissing first looks riskier, since the dialog may be torn down as part of closing.

Tests should pin the cancelled-then-late case with two requests, a stray DismissBusy against an open request, and a second Dismiss being harmless. They should also cover the uncovered message and its remaining delay, UpdateMessage on a covered request leaving the screen alone until it resurfaces, and a cancel that spares a request without cancel while still raising the shared event once. For the older pair, two shows and one dismissal must keep the last text up.

@@ -29,8 +29,9 @@
     public GameObject TextPromptDialogPrefab;
     public GameObject SaveDialogPrefab;
 
-    // Keeps a track of how many busy requests have been made
-    private int busyCount;
+    // Everything that currently keeps the busy dialog open, oldest first.
+    // The dialog always shows the newest one.
+    private readonly List<BusyRequest> busyRequests = new List<BusyRequest>();
 
     // Lazy-loaded dialog when asked                    
 	private BusyDialog busyDialog;
@@ -51,6 +52,115 @@
 			return busyDialog;
 		}
 	}
+
+    /// <summary>
+    /// A single piece of work that blocks the user behind the busy dialog.
+    /// 
+    /// Handed out by BeginBusy. Only the holder can finish the request, so finishing late
+    /// (e.g. after the user cancelled) never closes the dialog for other work.
+    /// </summary>
+    public class BusyRequest
+    {
+        // The dialog reads zero as "cancel not available", so a wait that has run out must stay above it
+        private const float MinimumSecondsUntilCancel = 0.01f;
+
+        private readonly ApplicationModel owner;
+        private readonly float allowCancelAfterSeconds;
+        private readonly Action onCancelled;
+        private readonly System.Diagnostics.Stopwatch age = System.Diagnostics.Stopwatch.StartNew();
+
+        internal BusyRequest(ApplicationModel owner, string message, float allowCancelAfterSeconds, Action onCancelled, bool endsWithDismissBusy)
+        {
+            this.owner = owner;
+            this.allowCancelAfterSeconds = allowCancelAfterSeconds;
+            this.onCancelled = onCancelled;
+            Message = message;
+            EndsWithDismissBusy = endsWithDismissBusy;
+        }
+
+        /// <summary>
+        /// The message the dialog shows while this is the newest request
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Whether the user ended this request from the busy dialog
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        /// <summary>
+        /// Whether this request still keeps the busy dialog open
+        /// </summary>
+        public bool IsActive
+        {
+            get { return owner.busyRequests.Contains(this); }
+        }
+
+        // True for requests made through ShowBusy, which have no holder and are ended by DismissBusy
+        internal bool EndsWithDismissBusy { get; private set; }
+
+        // ShowBusy callers only hear of a cancel through OnUserCancelledBusy, so theirs always end.
+        // Held requests end only if they offered a cancel in the first place.
+        internal bool EndsOnCancel
+        {
+            get { return EndsWithDismissBusy || allowCancelAfterSeconds > 0; }
+        }
+
+        // What is left of the cancel delay, for when the dialog comes back to this request
+        internal float SecondsUntilCancel
+        {
+            get
+            {
+                if (allowCancelAfterSeconds <= 0)
+                {
+                    return allowCancelAfterSeconds;
+                }
+
+                float secondsLeft = allowCancelAfterSeconds - (float)age.Elapsed.TotalSeconds;
+                return Math.Max(secondsLeft, MinimumSecondsUntilCancel);
+            }
+        }
+
+        /// <summary>
+        /// Changes the message of this request. Does nothing once the request has ended.
+        /// </summary>
+        /// <param name="message">The new message</param>
+        public void UpdateMessage(string message)
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+
+            Message = message;
+
+            if (owner.DisplayedBusyRequest == this)
+            {
+                owner.UpdateBusyDialog();
+            }
+        }
+
+        /// <summary>
+        /// Ends this request. Safe to call more than once, or after the user cancelled.
+        /// </summary>
+        public void Dismiss()
+        {
+            owner.EndBusy(this);
+        }
+
+        internal void MarkCancelled()
+        {
+            WasCancelled = true;
+        }
+
+        internal void NotifyCancelled()
+        {
+            if (onCancelled != null)
+            {
+                onCancelled();
+            }
+        }
+    }
 
 	// Lazy-loaded home view since it can be destroyed
 	private ViewController homeView;
@@ -321,7 +431,8 @@
     }
 
 	/// <summary>
-	/// Shows the busy.
+	/// Shows the busy dialog without a specific message.
+	/// Must be paired with a call to DismissBusy.
 	/// </summary>
 	public void ShowBusy()
     {
@@ -329,44 +440,128 @@
     }
 
 	/// <summary>
-	/// Shows the busy dialog with the given message
+	/// Shows the busy dialog with the given message. Must be paired with a call to DismissBusy.
+	/// 
+	/// Work that can be cancelled, or that overlaps with other work, should use BeginBusy instead.
 	/// </summary>
 	/// <param name="busyMessage">Busy message - defaults to "Please wait.."</param>
 	/// <param name="allowCancelAfterSeconds">Set to non zero if you want to allow to escape the blocking dialog. Defaults to zero (cancel not available).</param>
 	public void ShowBusy(string busyMessage, float allowCancelAfterSeconds = 0)
     {
-		this.BusyDialog.ShowBusy(busyMessage, allowCancelAfterSeconds);
-        busyCount ++;
+        AddBusyRequest(busyMessage, allowCancelAfterSeconds, null, true);
     }
 
 	/// <summary>
-	/// Dismisses the busy dialog. Must have a 1:1 ratio of 
-	/// ShowBusy to DismissBusy calls
+	/// Shows the busy dialog for a piece of work that ends its own request.
+	/// 
+	/// The dialog stays open until the returned request is dismissed or cancelled.
+	/// DismissBusy does not affect it.
+	/// </summary>
+	/// <param name="busyMessage">Busy message</param>
+	/// <param name="allowCancelAfterSeconds">Set above zero to let the user cancel after that time. With zero the request also outlives a cancel of other work.</param>
+	/// <param name="onCancelled">Delegate function to call if the user cancels this request</param>
+	/// <returns>The request to dismiss when the work is done</returns>
+	public BusyRequest BeginBusy(string busyMessage, float allowCancelAfterSeconds = 0, Action onCancelled = null)
+	{
+		return AddBusyRequest(busyMessage, allowCancelAfterSeconds, onCancelled, false);
+	}
+
+	/// <summary>
+	/// Ends one ShowBusy call and dismisses the busy dialog if nothing else needs it.
+	/// Must have a 1:1 ratio of ShowBusy to DismissBusy calls.
+	/// 
+	/// Requests made through BeginBusy are left alone.
 	/// </summary>
 	public void DismissBusy()
 	{
-        busyCount--;
-
-        // We may have manually dismissed so we have busy count of 0
-        if (busyCount <= 0)
-        {
-            this.BusyDialog.DismissBusy();
-	        busyCount = 0;
-	    }
-    }
+		// We can't tell which ShowBusy call this belongs to. Ending the oldest keeps the latest message up.
+		BusyRequest request = busyRequests.Find(busyRequest => busyRequest.EndsWithDismissBusy);
+
+		if (request != null)
+		{
+			EndBusy(request);
+		}
+		else if (busyRequests.Count == 0)
+		{
+			// We may have manually dismissed so there is nothing left to end
+			this.BusyDialog.DismissBusy();
+		}
+	}
 
 	public delegate void UserCancelledBusyDialog();
 	public static UserCancelledBusyDialog OnUserCancelledBusy;
 
     void BusyCancelled()
     {
-        this.BusyDialog.DismissBusy();
-        busyCount = 0;
+        List<BusyRequest> cancelledRequests = busyRequests.FindAll(request => request.EndsOnCancel);
+        busyRequests.RemoveAll(request => request.EndsOnCancel);
+
+        foreach (BusyRequest request in cancelledRequests)
+        {
+            request.MarkCancelled();
+        }
+
+        // Closes the dialog, or goes back to work that can't be cancelled
+        UpdateBusyDialog();
+
+        // Notify last, since the callbacks may start new busy work
+        foreach (BusyRequest request in cancelledRequests)
+        {
+            request.NotifyCancelled();
+        }
 
 		if (OnUserCancelledBusy != null) 
 		{
 			OnUserCancelledBusy ();
 		}
+    }
+
+    // The newest request is the one the dialog shows
+    private BusyRequest DisplayedBusyRequest
+    {
+        get
+        {
+            return (busyRequests.Count > 0) ? busyRequests[busyRequests.Count - 1] : null;
+        }
+    }
+
+    private BusyRequest AddBusyRequest(string busyMessage, float allowCancelAfterSeconds, Action onCancelled, bool endsWithDismissBusy)
+    {
+        this.BusyDialog.ShowBusy(busyMessage, allowCancelAfterSeconds);
+
+        BusyRequest request = new BusyRequest(this, busyMessage, allowCancelAfterSeconds, onCancelled, endsWithDismissBusy);
+        busyRequests.Add(request);
+        return request;
+    }
+
+    private void EndBusy(BusyRequest request)
+    {
+        bool wasDisplayed = (request == DisplayedBusyRequest);
+
+        // Already dismissed or cancelled, so the dialog belongs to someone else by now
+        if (!busyRequests.Remove(request))
+        {
+            return;
+        }
+
+        if (wasDisplayed)
+        {
+            UpdateBusyDialog();
+        }
+    }
+
+    // Makes the dialog match the newest request, or closes it if there is none
+    private void UpdateBusyDialog()
+    {
+        BusyRequest request = DisplayedBusyRequest;
+        if (request != null)
+        {
+            this.BusyDialog.ShowBusy(request.Message, request.SecondsUntilCancel);
+        }
+        else
+        {
+            this.BusyDialog.DismissBusy();
+        }
     }
 
     public string CurrentScreenName
@@ -390,8 +585,6 @@
 
    void Start()
     {
-        busyCount = 0;
-
         Application.targetFrameRate = 30;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -442,6 +635,9 @@
 	protected enum InitializationState { None, Initializing, Initialized };
 	private InitializationState state = InitializationState.None;
 
+	// Keeps the busy dialog open until the library has been loaded from the server
+	private BusyRequest libraryBusyRequest;
+
 	/// <summary>
 	/// Initialize the GenieDataLibrary and internal state Dictionaries needed by importing application functions via several REST API calls 
 	/// </summary>
@@ -470,7 +666,7 @@
 		if (!Singleton<GenieDataLibrary>.Instance.IsAvailable())
 		{
 			// Server available, wait for callback
-			ShowBusy("Connecting to server...");
+			libraryBusyRequest = BeginBusy("Connecting to server...");
 			GenieDataLibrary.OnLibraryRefreshed.AddListener(LibraryInitialized);
 
 			Singleton<InternetChecker>.Instance.CheckInternet(() => 
@@ -495,7 +691,8 @@
 	{
 		if (state == InitializationState.Initializing && Singleton<GenieDataLibrary>.Instance.IsAvailable())
 		{
-			DismissBusy();
+			libraryBusyRequest.Dismiss();
+			libraryBusyRequest = null;
 			state = InitializationState.Initialized;
 			GenieDataLibrary.OnLibraryRefreshed.RemoveListener(LibraryInitialized);
 		}
